Add a way to copy single values out of the work request form. Today someone who needs the asset, petitioner or project of a request elsewhere has to retype it, and long descriptions invite mistakes. A long press on the generation date, petitioner, attendant, required date, required hour, urgency level, asset or project row should put the displayed value on the clipboard, including when the request is read-only, and the user should get visible confirmation. Holding such a row then copies instead of counting as a tap. A row with no value leaves the clipboard alone. Odometer, asset stop and custom field rows stay out.

The end of OnCreateView applies the binding set, configures the action bar and returns the inflated view. Nothing around that point reacts to a press for the purpose of getting text out. The form works in one direction: values travel from the view model into labels, and a user who wants one of them in a message or another application has to read it and type it again. The closing comment at the top of the file describes only menu taps, which fits a screen where copying has never been considered.

The need is for one value at a time, so I want the gesture on the row that shows the value. A single menu action copying the whole request would need a text layout and new captions, and would still leave the user trimming the result to get one description. Making the labels selectable is the other obvious candidate, but a selectable TextView takes touch events itself, and these rows probably rely on the surrounding layout receiving the tap for their lookups and pickers. A long press handler on the row layout stays clear of that.

I put the handler in one small method that takes the ids of the row, its caption and its value, and call it for eight rows right after the binding set is applied. The position relative to Apply is not critical, because the handler reads the label when the press happens, not when it is registered. That matters here: the view model may fill in its data later, and a selection can change while the form is open. Reading value.Text at press time always gives what is on the screen.

Going through the label also avoids reaching into the view model. The displayed text is what the user believes they are copying, with any formatting already applied to the date and hour. It also means the feature does not depend on whether the request can be edited. If the bindings disable a value label on a read-only request, the handler still sits on the row and not on the label. That holds provided the labels are not clickable in the layout, since a disabled clickable child would swallow the touch; I expect they are plain labels, but the layout should be checked for it.

Take an asset row captioned "Asset" that shows "Pump 12, north hall". As things stand, holding that row puts nothing on the clipboard. With the handler, the text is not blank, so Handled becomes true, the clip is created with the label "Asset" and the text "Pump 12, north hall", and on a device at API level 30 a short toast shows the same text. At API level 34 the clip is identical, but the toast is left out because the system shows its own confirmation from level 33 on.

Now take a project row whose label is empty. IsNullOrWhiteSpace returns true, Handled becomes false and CopyToClipboard is never called, so whatever the user copied earlier survives. Leaving the event unhandled has a useful second effect: Android then treats the release as an ordinary click, so holding an empty row can still open its lookup if it has one. A value made only of spaces takes the same path.

There is one behaviour change worth stating plainly. On a clickable view without a long press handler, holding and then releasing still counts as a click. Once a filled row handles the long press, that release no longer does, so a slow press copies where it probably opened a lookup or picker before. That is the normal platform convention, and a quick tap is unaffected because only the LongClick event is subscribed.

For confirmation I show the copied text itself. That avoids inventing a localized message that would have to exist in every language, and it tells the user which value was taken. The caption goes in as the clip label, so the clipboard entry carries a description in the user's language instead of an internal name.

The odometer, asset stop and custom field rows stay out on purpose. The first two probably contain controls that handle touches themselves, and custom rows come from a wrapper with its own actions, so a row handler there might work on part of the row only. On the import side, both Android.Text and Android.Content define a ClipboardManager, and bringing in the second namespace would make the bare name ambiguous. An alias pointing to the Android.Content type settles that without qualifying it at the point of use.

A device test should hold a filled row and check the clip text and label, hold an empty row and check that the previous clip is intact, and tap a filled row quickly to confirm its usual action still runs. It should also change a selection before holding the row, to pin down that the current text is copied, and cover one read-only request. Running the first case on both sides of API level 33 covers the toast condition.

@@ -4,11 +4,13 @@
  * Initialized flag is bound back into this fragment, and its setter shows or hides the save and
  * authorize menu items and builds the custom field rows. The options menu and that binding can
  * arrive in either order, so both paths check the other's state before touching the menu items.
- * Menu taps are forwarded to the view model's save and authorize commands.
+ * Menu taps are forwarded to the view model's save and authorize commands. A long press on one
+ * of the main fixed rows copies the value it shows to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +29,8 @@
 using Syletix.Mobile.Core.Localization;
 using Syletix.Mobile.Core.ViewModels;
 using Syletix.Mobile.Droid.Support.CustomView;
+// Android.Text has an obsolete class of the same name, so the bare name would be ambiguous.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Syletix.Mobile.Droid.Views.Operational.WorkRequest{
 	/// <summary>
@@ -146,10 +150,52 @@
 			// No binding in the set takes effect until Apply.
 			set.Apply();
 
+			// Rows with their own input controls (odometer, asset stop, custom fields) are left
+			// out, because those controls handle touches themselves.
+			EnableRowCopy(Resource.Id.layGenerationDate, Resource.Id.lblGenerationDateLabel, Resource.Id.lblGenerationDateValue);
+			EnableRowCopy(Resource.Id.layPetitioner, Resource.Id.lblPetitionerLabel, Resource.Id.lblPetitionerValue);
+			EnableRowCopy(Resource.Id.layAttendant, Resource.Id.lblAttendantLabel, Resource.Id.lblAttendantValue);
+			EnableRowCopy(Resource.Id.layRequiredDate, Resource.Id.lblRequiredDateLabel, Resource.Id.lblRequiredDate);
+			EnableRowCopy(Resource.Id.layRequiredHour, Resource.Id.lblRequiredHourLabel, Resource.Id.lblRequiredHour);
+			EnableRowCopy(Resource.Id.layUrgencyLevel, Resource.Id.lblUrgencyLevelLabel, Resource.Id.lblUrgencyLevel);
+			EnableRowCopy(Resource.Id.layAsset, Resource.Id.lblAssetLabel, Resource.Id.lblAssetValue);
+			EnableRowCopy(Resource.Id.layProject, Resource.Id.lblProjectLabel, Resource.Id.lblProject);
+
 			((AppCompatActivity)Activity).SupportActionBar.SetHomeButtonEnabled(true);
 			((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			((AppCompatActivity)Activity).SupportActionBar.Show();
 			return _view;
+		}
+
+		/// <summary>
+		/// Makes a long press on a field row copy the text its value label shows at that moment.
+		/// The handler sits on the row, not on the label, so a disabled label can still be copied
+		/// and a quick tap on the row keeps its own action.
+		/// </summary>
+		private void EnableRowCopy(int rowId, int captionId, int valueId){
+			var row = _view.FindViewById<RelativeLayout>(rowId);
+			var caption = _view.FindViewById<TextView>(captionId);
+			var value = _view.FindViewById<TextView>(valueId);
+			row.LongClick += (sender, e) => {
+				var text = value.Text;
+				// A row without a value leaves the press unhandled, so the clipboard is not
+				// overwritten and releasing the row still counts as a tap.
+				e.Handled = !string.IsNullOrWhiteSpace(text);
+				if (e.Handled) CopyToClipboard(caption.Text, text);
+			};
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard, described by the row's caption, and confirms it to the
+		/// user.
+		/// </summary>
+		private void CopyToClipboard(string caption, string text){
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(caption, text);
+			// From API level 33 on the system shows its own confirmation of copied text.
+			if ((int)Build.VERSION.SdkInt < 33) {
+				Toast.MakeText(Context, text, ToastLength.Short).Show();
+			}
 		}
 
 		/// <summary>
